The polishing panel loses track of where the player was in the level list. If the panel is reopened for a different unit, the list stays wherever the previous unit left it. If the unit changes while the panel is open, the list always jumps to the top, even for a unit the player was just working on.

Each unit should keep its own place in the list while the panel exists, for a reasonable number of recent units. A unit with no remembered place starts at the top. Fix-polishing should still turn off on every switch and every opening.

The panel has one list that it reuses for every unit, so the scroll position belongs to the panel and not to the unit being shown. Refresh tries to deal with this: when m_UnitData differs from GameData.SelectedUnit, it puts m_ListTr at Vector3.zero and turns m_bFixPolishing off. That is the only handling of the list position on a unit change, and it falls short in two ways.

The first is on opening. Initialize assigns GameData.SelectedUnit to m_UnitData as its first statement and only then calls Refresh. By the time Refresh compares the two, they are already the same, so the branch for a changed unit cannot run on that path. The toggle is still cleared, because Initialize does that itself, but nothing moves the list. The items survive Release and are reused by a later Initialize, so the second unit inherits the first unit's scroll position.

The second is a switch while the panel is open. There the comparison does work, but it always sends the list to the top. Someone alternating between two units to polish the same lower level has to scroll down again after every change. Going to the top is a sensible answer for a unit that has not been looked at yet, and a poor one for a unit viewed a moment ago.

A concrete case makes the first gap plain. Take unit A with the list at a scroll value of 0.6, close the panel, select unit B and open it again. Today Initialize makes m_UnitData equal to B, Refresh sees no difference, and B opens at 0.6. With the new behaviour, Initialize first records 0.6 for A, then takes B, finds no record for it and sets the value to 0. If A is opened again afterwards, its record is found and the list goes back to 0.6.

The smallest repair would be to drop the early assignment in Initialize so that Refresh notices the change. That fixes the inherited position but leaves the constant return to the top, and it makes the opening sequence depend on a side effect of Refresh. I prefer a pair of small methods, one that stores the current unit's place and one that moves the list to the place of the current unit, with Initialize and Refresh both calling them around the point where m_UnitData changes.

I also want the position to go through m_Scroll.Value instead of through the transform. Writing zero into m_ListTr moves the content without telling the scrollable area, so its own value, and any scroll bar attached to it, probably still hold the old fraction. In the A and B example with the panel open, the list sits at the top while m_Scroll can still report 0.6. Had I stored places by reading that value, B would have been recorded at 0.6 without ever being scrolled. Using Value for both reading and writing keeps one source of truth. This assumes m_ListTr is, or sits under, the content container of m_Scroll, which the existing reset suggests but which should be checked in the prefab.

Value is a fraction between 0 and 1, and that is good enough as the thing to remember. The content length is the item count times TERM plus 5, so 765 for four items, and it does not depend on the unit. With an assumed viewing length of 565 there would be 200 units of travel, and 0.6 means 120 units for A and for B alike. Remembering a local offset instead would mean repeating the scroll area's own arithmetic here for no benefit.

Order matters on opening. set_PolishingListItem builds the items on the first call and sets ContentLength on every call, and a scrollable area may recompute its value when its length changes. So Initialize stores before it takes the new unit, and restores only after set_PolishingListItem has finished. In Refresh the length is already settled whenever the panel has been opened, so restoring directly after the assignment is fine.

For the records themselves I use a short list of unit and value pairs, not a dictionary. The lookup then uses the same equality on UnitData that Refresh already relies on, and it makes no assumption about hashing. A missing unit is easy to handle too: before the first opening m_UnitData is probably null, and storing simply does nothing then. If the selection ever becomes null, the lookup finds nothing and the list goes to the top, which is where Refresh sends it today.

The records hold references to units, so they must not grow for as long as the panel lives. I cap them at thirty and drop the oldest. Storing a unit first removes its earlier record and then appends, so a unit that keeps being revisited stays at the recent end. A unit at the top needs no record at all, since the top is what an unknown unit gets anyway; skipping it keeps the thirty slots for places that carry information.

If the program replaces a UnitData object with a fresh one for the same unit, for example after a server reply, Refresh treats that as a switch today and sends the list to the top. The new code gives the same outcome, because the fresh object has no record. Matching by some unit identifier would do better, but I do not know which member would be the right one, and guessing at it is worse than keeping the present result.

The fix-polishing toggle is deliberately left out of what is remembered. Both paths switch it off now, and turning it on raises a notice to the player, so silently switching it back on for a returning unit would be a surprise. Refresh after an item action does not change the unit, so it neither stores nor restores, and the list stays still under the player's finger exactly as it does now.

Nothing changes for code that reaches into the panel. A unit test takes the tab as UI_UnitPolishing and collects the UnitPolishingListItem components under m_ListTr; the items are still parented there at the same local positions, so it gets the same rows. The tutorial step that points at the first item's button probably runs on an early opening, when no place is recorded and the list is at the top, but it is worth trying by hand.

A test should open the panel for A, set m_Scroll.Value to 0.6, call Initialize with B selected and expect 0, then select A and expect 0.6 again. The same sequence through Refresh without reopening should give the same two values, with the toggle off after each switch. Two further cases are worth pinning: reopening for the same unit leaves the value alone, and after more than thirty other units have been scrolled, the oldest one starts at the top again.

@@ -4,6 +4,9 @@
  * MAX_UNIT_EVOLUTION_NUM. Initialize sets the label, refreshes, then builds the list the first
  * time only. Each item gets this panel's Refresh as its callback, so an item action redraws the
  * whole panel. Refresh passes the current unit and toggle state to every item.
+ * The list is shared by all units, so the panel remembers how far each recent unit was scrolled.
+ * On opening and on a switch of unit the list moves to that unit's place, or to the top if the
+ * unit has none. The fix-polishing toggle is not remembered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 	public tk2dSlicedSprite m_FixPolishingBtnBack;
 	
 	public tk2dUIScrollableArea m_Scroll;
+	/// <summary>
+	/// Parent of the items. Scroll it through m_Scroll.Value only, so that the scroll area and the
+	/// list position cannot disagree.
+	/// </summary>
 	public Transform m_ListTr;
 
 	private Object ResourceObj;
@@ -26,6 +33,11 @@
 	private bool m_bFixPolishing;
 	
 	private List<UnitPolishingListItem> m_PolishingList = new List<UnitPolishingListItem>();
+	
+	/// <summary>
+	/// Remembered list places, the most recently stored unit last. A unit at the top has no entry.
+	/// </summary>
+	private List<UnitScrollPlace> m_ScrollPlaceList = new List<UnitScrollPlace>();
 	
 	/// <summary>
 	/// Local Y of the first item; each later item sits TERM lower, so item 2 is at 218 - 2*190 =
@@ -33,6 +45,26 @@
 	/// </summary>
 	private float START_Y = 218f;	
 	private float TERM = 190f;
+	
+	/// <summary>
+	/// Number of units whose place is kept; beyond it the oldest entry is dropped.
+	/// </summary>
+	private const int MAX_SCROLL_PLACE = 30;
+	
+	/// <summary>
+	/// One unit and its m_Scroll.Value, from 0 (top) to 1 (bottom).
+	/// </summary>
+	private class UnitScrollPlace
+	{
+		public UnitData m_Unit;
+		public float m_Value;
+		
+		public UnitScrollPlace(UnitData _unit, float _value)
+		{
+			m_Unit = _unit;
+			m_Value = _value;
+		}
+	}
 
 	public void Start () {
 		m_FixPolishingBtn.OnClick += FixPolishingBtnUI;
@@ -44,7 +76,8 @@
 		base.Release ();
 		
 		// Items are released but stay in the list, so a later Initialize repositions them instead
-		// of creating new ones.
+		// of creating new ones. m_UnitData and the scroll value stay too; the next Initialize
+		// stores them as this unit's place.
 		for (int j=0; j<m_PolishingList.Count; ++j) {
 			m_PolishingList[j].Release();
 		}
@@ -64,6 +97,9 @@
 
 	public override void Initialize(Delegate_Void _refreshDel)
 	{
+		// m_UnitData is still the unit of the previous opening here, if there was one.
+		store_ScrollPlace();
+		
 		m_UnitData = GameData.SelectedUnit;
 		m_bFixPolishing = false;
 		
@@ -73,6 +109,9 @@
 		Refresh();
 		
 		set_PolishingListItem();
+		
+		// Only now is the content length set, so the place can be applied.
+		restore_ScrollPlace();
 	}
 
 	private void FixPolishingBtnUI()
@@ -92,15 +131,21 @@
 	{
 		m_PlsStnCnt.text = UserMain.instance.get_PolishingTk(1).ToString();
 		
-		// A different selected unit counts as a switch: the list scrolls back to the top and fix
-		// mode turns off.
-		if (m_UnitData != GameData.SelectedUnit)
-		{
-			m_ListTr.transform.localPosition = Vector3.zero;
+		// A different selected unit counts as a switch: the old unit's place is stored, fix mode
+		// turns off and the list moves to the new unit's place.
+		bool _bUnitChanged = m_UnitData != GameData.SelectedUnit;
+		if (_bUnitChanged)
+		{
+			store_ScrollPlace();
 			m_bFixPolishing = false;
 		}
 
 		m_UnitData = GameData.SelectedUnit;
+		
+		if (_bUnitChanged)
+		{
+			restore_ScrollPlace();
+		}
 		
 		for (int i=0; i<m_PolishingList.Count; ++i)
 		{
@@ -126,8 +171,56 @@
 			m_PolishingList[i].transform.parent = m_ListTr;
 			m_PolishingList[i].transform.localPosition = new Vector3(0, START_Y-i*TERM, -15f);
 		}
-		// Content length is item count times TERM plus 5, so 4 items give 765.
+		// Content length is item count times TERM plus 5, so 4 items give 765. It is the same for
+		// every unit, so a stored scroll value means the same place for all of them.
 		m_Scroll.ContentLength = m_PolishingList.Count * TERM + 5f;
+	}
+	
+	/// <summary>
+	/// Remembers the current scroll value for m_UnitData, replacing its earlier entry.
+	/// </summary>
+	private void store_ScrollPlace()
+	{
+		// Before the first opening there is no unit to store for.
+		if (m_UnitData == null)
+			return;
+		
+		int _index = find_ScrollPlace(m_UnitData);
+		if (_index >= 0)
+		{
+			m_ScrollPlaceList.RemoveAt(_index);
+		}
+		
+		// The top is the default place and needs no entry.
+		float _value = m_Scroll.Value;
+		if (_value <= 0f)
+			return;
+		
+		if (m_ScrollPlaceList.Count >= MAX_SCROLL_PLACE)
+		{
+			m_ScrollPlaceList.RemoveAt(0);
+		}
+		m_ScrollPlaceList.Add(new UnitScrollPlace(m_UnitData, _value));
+	}
+	
+	/// <summary>
+	/// Scrolls the list to the place of m_UnitData, or to the top if it has none.
+	/// </summary>
+	private void restore_ScrollPlace()
+	{
+		int _index = find_ScrollPlace(m_UnitData);
+		m_Scroll.Value = _index >= 0 ? m_ScrollPlaceList[_index].m_Value : 0f;
+	}
+	
+	private int find_ScrollPlace(UnitData _unit)
+	{
+		for (int i=0; i<m_ScrollPlaceList.Count; ++i)
+		{
+			if (m_ScrollPlaceList[i].m_Unit == _unit)
+				return i;
+		}
+		
+		return -1;
 	}
 	
 	private void make_PolishingListItem(int _evolNum)
